Lines read through the text helpers lose their position in the input. A continued line is merged with the ones after it, so every later line in the result sits at a lower index than it had in the source, and a reader that finds a bad line cannot say where it is. Callers should be able to ask, for text from a path, a chosen file, the clipboard, a string or an array, for the 1-based number of the source line each returned line starts on. Callers that do not ask must get exactly what they get today.

The line readers hand back a plain list of strings, and the index in that list is the only position a caller has. JoinContinuedLines breaks the link between that index and the source. It trims each line, and while the line ends with the continuation character it drops that character and advances i, so a line that has been merged into the one before it produces no entry of its own. After the entry of the first line that is merged with a following one, index plus one is too low as a line number, and the gap widens with each further merge.

With the default '_' as continuation character, the array "a _", "b", "c" shows it. The result has two entries: "a " plus a line feed plus "b", and then "c". If the parser rejects "c", the best it can report is entry 2, although "c" is the third line of the input. In a long model file with many continued lines that pointer is not just imprecise, it sends the user to a different line that may look perfectly fine.

A caller cannot reliably repair this afterwards. It could count line feed characters inside the joined entries, but a last line that ends with the continuation character loses it without gaining a line feed, and every caller would need to know how merging is done. The only place where the source index and the result are both at hand is the loop in JoinContinuedLines, so the number has to be recorded there.

The shape I want is an optional List<int> parameter, null by default, on JoinContinuedLines and on each method that leads to it. When a list is given, it is emptied and then receives one number per returned line, so the two lists are read side by side with the same index. When it is null, no numbers are kept and the splitting, trimming and merging run as they do now. For the array above, the numbers are 1 and 3, and the strings are unchanged.

I considered returning a small line type holding the text and its number. That is tidier in isolation, but every consumer works on List<string> today and would have to change for a feature that only some of them need. A static field holding the last numbers would suit the shared settings this class already has, but one read would silently overwrite the numbers of another. An out parameter would fit the style of ReadLinesFromUserFile, but it cannot be optional, so each of the five methods would need a second overload.

Recording happens at the top of the loop body, before the merging starts. At that moment i still points at the first source line of the entry, so i + 1 is the number wanted. If I waited until the merged text is complete, i would already stand on the last merged line, or past the end of the array when the final line ends with the continuation character. A chain such as "a_", "b_", "c", "d" therefore gives 1 and 4, and a single last line "a_" gives "a" with number 1.

The '~' setting needs its own handling, because that branch copies the array and returns before the loop is reached. Nothing is merged there, so the numbers are simply 1 up to the length of the array. The same three lines "a _", "b", "c" with joining off give three untrimmed strings and the numbers 1, 2 and 3. Without this, a caller that switches joining off would get an empty number list beside a full line list and fail on the first lookup.

ReadLines has early exits that need care as well. It returns null for an empty path or a missing file, long before any splitting. If a caller reuses one list for several files, the numbers of the previous file would survive such a call. I empty the list at the start of ReadLines so that a null result always comes with an empty list. ReadLinesFromUserFile goes through ReadLines with whatever the dialog returned, so a cancelled dialog is covered by the same step.

What exactly is numbered deserves a plain statement in the comments. JoinContinuedLines counts the elements of the array it is given. The code that loads the text model passes it the result of File.ReadAllLines, so for that route the number is the line number of the file. SplitLines first removes a resource string and then splits at any character of lineSeparators, so there the number counts the pieces of that split, empty ones included. Whether it equals what an editor shows depends on each line break producing exactly one split, and that still has to be checked against the separators in use.

I do not try to correct for that inside SplitLines. Counting line breaks in the raw content separately would introduce a second definition of a line next to the one the method already applies, and the two could disagree. Numbering the pieces that are actually passed on is consistent, and it is the meaning I can describe in one sentence.

For existing callers the extra parameter is source compatible wherever the methods are called directly, as the text model loading does with its single argument. The one form that would stop compiling is passing one of these methods as a delegate, since optional parameters do not take part in that conversion. Such a use is probably absent, but a full build settles it. The order of the returned strings, the trimming and the null results stay as they are.

Tests should pin the pairs of results. The array "a _", "b", "c" must give numbers 1 and 3 and the same two strings with and without the list. A blank line must keep its own number, so "a", "", "b" gives 1, 2, 3. A trailing continuation must give one number per entry. The '~' case has to restore continuationChar afterwards, because the field is shared. Last, ReadLines with an empty path and a list that already holds numbers must return null and leave that list empty.

@@ -5,7 +5,9 @@
  * JoinContinuedLines merge continued lines. Single lines are then broken up by SplitWords or
  * SplitFields, the tag helpers read and rewrite {key:value} groups, and the point parsers turn
  * bracketed coordinate lists into tuples. The static char fields are shared, mutable settings that
- * change splitting and skipping for every caller.
+ * change splitting and skipping for every caller. The methods that return whole lines take an
+ * optional list that receives the source line number of each returned line, because merging makes
+ * the index in the result differ from the position in the input.
  */
 using ZenviNia;
 using ZenviNia.SolviFen;
@@ -423,10 +425,17 @@
     /// <summary>
     /// Returns null for a null or empty path or a missing file, so an empty result from ChooseFile
     /// also ends here as null. The whole file is read with the encoding named by a resource string,
-    /// and the reader is closed before splitting.
-    /// </summary>
-    internal static List<string> ReadLines(string path)
-    {
+    /// and the reader is closed before splitting. When lineNumbers is given, it receives one number
+    /// per returned line, counted as in SplitLines, and it is left empty when the result is null.
+    /// </summary>
+    internal static List<string> ReadLines(string path, List<int> lineNumbers = null)
+    {
+        // Emptied before the early returns, so that a reused list does not keep the numbers of an
+        // earlier file.
+        if (lineNumbers != null)
+        {
+            lineNumbers.Clear();
+        }
         if (string.IsNullOrEmpty(path))
         {
             return null;
@@ -438,16 +447,17 @@
         StreamReader streamReader = new StreamReader(path, Encoding.GetEncoding(StringResources.Get(191859)));
         string content = streamReader.ReadToEnd();
         streamReader.Close();
-        return TextParsing.SplitLines(content);
+        return TextParsing.SplitLines(content, lineNumbers);
     }
     /// <summary>
     /// value receives the chosen path, or an empty string when the dialog is cancelled, in which
-    /// case the list is null.
-    /// </summary>
-    internal static List<string> ReadLinesFromUserFile(string filter, out string value)
+    /// case the list is null. lineNumbers is filled as in ReadLines, so it is empty after a
+    /// cancelled dialog.
+    /// </summary>
+    internal static List<string> ReadLinesFromUserFile(string filter, out string value, List<int> lineNumbers = null)
     {
         value = TextParsing.ChooseFile(filter);
-        return ReadLines(value);
+        return ReadLines(value, lineNumbers);
     }
     /// <summary>
     /// CheckFileExists makes the dialog itself refuse names of missing files; a null filter leaves
@@ -468,46 +478,66 @@
         return "";
     }
     /// <summary>
-    /// Reads the clipboard as plain text and splits it the same way as file content.
-    /// </summary>
-    internal static List<string> ReadClipboardLines()
+    /// Reads the clipboard as plain text and splits it the same way as file content. When
+    /// lineNumbers is given, it receives one number per returned line, counted from the start of
+    /// the clipboard text.
+    /// </summary>
+    internal static List<string> ReadClipboardLines(List<int> lineNumbers = null)
     {
         IDataObject dataObject = Clipboard.GetDataObject();
-        return SplitLines(dataObject.GetData(DataFormats.Text).ToString());
+        return SplitLines(dataObject.GetData(DataFormats.Text).ToString(), lineNumbers);
     }
     /// <summary>
     /// Removes every occurrence of a resource string, splits at any separator character, then
-    /// merges continued lines.
-    /// </summary>
-    internal static List<string> SplitLines(string content)
+    /// merges continued lines. When lineNumbers is given, its numbers count the pieces of that
+    /// split from 1, empty pieces included.
+    /// </summary>
+    internal static List<string> SplitLines(string content, List<int> lineNumbers = null)
     {
         string[] array = content.Replace(StringResources.Get(191808), string.Empty).Split(TextParsing.lineSeparators);
-        return JoinContinuedLines(array);
+        return JoinContinuedLines(array, lineNumbers);
     }
     /// <summary>
     /// With continuationChar set to '~', the lines are copied as they are, untrimmed. Otherwise
     /// each line is trimmed, and while it ends with the continuation character, that character is
     /// dropped and the next trimmed line is appended after lineFeed. Lines "a _", "b", "c" give "a
     /// " plus lineFeed plus "b", then "c". A last line ending in the character simply loses it.
-    /// </summary>
-    internal static List<string> JoinContinuedLines(string[] lines)
+    /// When lineNumbers is given, it is emptied and then receives, for each returned line, the
+    /// position in lines, counted from 1, of the first line that went into it: 1 and 3 in the
+    /// example above. With joining turned off the numbers simply run from 1 to the line count.
+    /// </summary>
+    internal static List<string> JoinContinuedLines(string[] lines, List<int> lineNumbers = null)
     {
         List<string> list = new List<string>();
         int upperBound = lines.GetUpperBound(0);
+        if (lineNumbers != null)
+        {
+            lineNumbers.Clear();
+        }
         if (TextParsing.continuationChar == '~')
         {
             list.AddRange(lines);
+            if (lineNumbers != null)
+            {
+                lineNumbers.AddRange(Enumerable.Range(1, lines.Length));
+            }
             return list;
         }
         string continuation = Convert.ToString(TextParsing.continuationChar);
         for (int i = 0; i <= upperBound; i++)
         {
+            // Recorded before any merging, while i still points at the first line of the entry.
+            if (lineNumbers != null)
+            {
+                lineNumbers.Add(i + 1);
+            }
             string line = lines[i];
             line = line.Trim();
             while (line.EndsWith(continuation))
             {
                 line = line.Substring(0, line.Length - 1);
-                // Advancing i here also makes the for loop skip the line just merged.
+                // Advancing i here also makes the for loop skip the line just merged, so that line
+                // gets no entry and no number of its own.
                 i++;
                 if (i > upperBound)
                 {
